The sales report test only ever queries the whole of June, or a window that excludes everything. Nothing shows that a window holding one voucher but not the other splits the lines correctly. A report could attach the credit note's line to the sales voucher's date, or mix up their gross amounts, and the test would still pass. Each of the three reports (register, historic data and product movement) should be checked over two halves of June that fall on either side of the split. The sales voucher must land in one half and the credit note in the other.

The test builds one customer ledger with two vouchers. The first is a sales voucher dated 10 June 2031 with a gross of 1180. The second is a credit note dated 20 June 2031 with a gross of -236. The sales voucher gets two lines, 1000 for the product and 100 for an unmatched stock item. The credit note gets one product line of -200. Every report call but one then uses `start` and `end`, which cover the whole of June.

The one date check that exists is the register query ending on 9 June. It expects an empty result, so it only proves that a window before both vouchers returns nothing. None of the reports is ever asked a question whose answer depends on which voucher a line belongs to.

That leaves a real gap. If a line's date came from the wrong voucher in the join, the full-month results would look the same. The same goes for a gross amount taken from the first voucher instead of the line's own, or for a report that filtered on something other than the voucher date. The cheapest query that tells these cases apart is one that holds exactly one of the two vouchers.

I want a mid-month split. The first half runs from `start` to 15 June and the second from 16 June to `end`. Both vouchers are well inside their halves, five days from the cut either way. That keeps the checks independent of whether the service treats its bounds as inclusive, which nothing in the test pins down for the start date. A split at the 10th or the 20th would quietly depend on that and fail for reasons unrelated to the point of the test. I name the two cut dates once, beside `start` and `end`, so all three reports use the same split.

For the register at level 3 with the junior's ID, the whole month gives values 1000, 100 and -200. Over the first half it should give only 1000 and 100, with GrossAmount 1180 on the first row. Over the second half it should give only -200. Its GrossAmount should then be the credit note's own -236, not 1180. The comment above the vouchers already says the register's gross is the voucher's gross and not the line sum, so -236 is the value that follows from it. It is the assertion that would catch a line paired with the wrong voucher.

The historic data with the product filter gives quantities 10 and -2 for the whole month. The first half should give just 10. The second half should give just -2, with Month still "Jun", since the month label should not depend on the window. For product movement by value, output type 0 gives ("Sales", 1000) then ("Credit Note", -200) for the month. Each half should give exactly one of those pairs, with the transaction type following the voucher.

For product movement by quantity, the existing check only reads the first row, the sales quantity 10. The credit note's quantity is never looked at. I check the second half with output type 1. It should hold a single row with transaction type "Credit Note", quantity -2 and the unit's short name as its suffix. That follows from the value output showing the credit note as a negative movement. I build the tuple comparison the same way the value check already does, so the element types line up with `Assert.Equal` over sequences.

No existing assertion changes or gets looser. The new checks reuse the same product string, level 3 and junior ID, so they rest on the same employee filter that the month-wide checks already show to match. The `Line` helper keeps its signature, because the receivables and import-exception tests call it with the same six arguments. The opening comment currently lists only date, product, employee-level and employee filters as what the reports are queried with. I extend it to say the reports are also run over each half of June and what each half must contain.

The test should pin down that lines follow their own voucher's date and gross amount in all three reports. The first-half and second-half results together should add up to the month-wide ones. It stays in the same fact, because the setup is identical and splitting it into a second fact would mean building the team, product and vouchers twice.

@@ -2,8 +2,9 @@
  * Checks the sales reports that read Tally sales voucher lines. One customer ledger gets a June
  * sales voucher with a product line and a line tied to no product, plus a credit note with a
  * negative product line. The register, historic-data and product-movement reports are then queried
- * with date, product, employee-level and employee filters. Line finds its voucher by number, so
- * Accounts.Voucher must store that voucher first.
+ * with date, product, employee-level and employee filters, and once more over each half of June
+ * split at the 15th, which must put the sales voucher in the first half and the credit note in
+ * the second. Line finds its voucher by number, so Accounts.Voucher must store that voucher first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             Line("SV1" + t, "Mystery " + t, null, null, 1, 100);
             Line("CN1" + t, "Guard 1L", product.ID, size.ID, -2, -200);
             var (start, end) = (new DateTime(2031, 6, 1), new DateTime(2031, 6, 30));
+            // The sales voucher of 10 June falls before the split, the credit note of 20 June after it.
+            var (firstHalfEnd, secondHalfStart) = (new DateTime(2031, 6, 15), new DateTime(2031, 6, 16));
             var products = product.ID.ToString();
             var junior = team.Junior.ID.ToString();
 
@@ -63,6 +66,14 @@
             Assert.Empty(FAARReportingService.GetSaleRegisterAcrossLocation(start, end, null, 2, team.Gi.ID.ToString()));
             // An end date of 9 June puts both vouchers, dated 10 and 20 June, out of range.
             Assert.Empty(FAARReportingService.GetSaleRegisterAcrossLocation(start, new DateTime(2031, 6, 9), null, 3, junior));
+            // Split at the 15th, the first half holds the sales voucher's two lines and the second
+            // only the credit note's line, which carries its own voucher's gross of -236.
+            var firstHalf = FAARReportingService.GetSaleRegisterAcrossLocation(start, firstHalfEnd, null, 3, junior);
+            Assert.Equal(new decimal?[] { 1000, 100 }, firstHalf.Select(r => r.Value));
+            Assert.Equal(1180m, firstHalf[0].GrossAmount.Value);
+            var secondHalf = FAARReportingService.GetSaleRegisterAcrossLocation(secondHalfStart, end, null, 3, junior);
+            Assert.Equal(new decimal?[] { -200 }, secondHalf.Select(r => r.Value));
+            Assert.Equal(-236m, secondHalf[0].GrossAmount.Value);
 
             var historic = FAARReportingService.GetSaleHistoricData(start, end, true, products, 3, junior);
             // The quantities 10 and -2 come from the two product lines; the unmatched line is
@@ -71,15 +82,28 @@
             Assert.Equal(("Jun", "Fungicide " + t, "Guard " + t, "1L " + t), (historic[0].Month, historic[0].Category, historic[0].Product, historic[0].PackingSize));
             // With the packing-size flag false, rows carry no packing size.
             Assert.Null(FAARReportingService.GetSaleHistoricData(start, end, false, products, 3, junior)[0].PackingSize);
+            // Over the halves, the quantity 10 stays in the first and -2 in the second, both still
+            // under June.
+            Assert.Equal(new decimal?[] { 10 }, FAARReportingService.GetSaleHistoricData(start, firstHalfEnd, true, products, 3, junior).Select(h => h.Quantity));
+            var lateHistoric = FAARReportingService.GetSaleHistoricData(secondHalfStart, end, true, products, 3, junior);
+            Assert.Equal(new decimal?[] { -2 }, lateHistoric.Select(h => h.Quantity));
+            Assert.Equal("Jun", lateHistoric[0].Month);
 
             // Output type 0 reports amounts, so the credit note's line shows as a -200 movement.
             var value = FAARReportingService.GetSaleProductMovement(start, end, 0, true, products, 3, junior);
             Assert.Equal(new[] { ("Sales", 1000m), ("Credit Note", -200m) }, value.Select(m => (m.TransactionType, m.QuantityOrValue.Value)));
             Assert.Equal(("Junior " + t, "Guard " + t + " 1L " + t), (value[0].Employee, value[0].ProdutctPackingSize));
+            // By value, the first half moves only the sale and the second only the credit note.
+            Assert.Equal(new[] { ("Sales", 1000m) }, FAARReportingService.GetSaleProductMovement(start, firstHalfEnd, 0, true, products, 3, junior).Select(m => (m.TransactionType, m.QuantityOrValue.Value)));
+            Assert.Equal(new[] { ("Credit Note", -200m) }, FAARReportingService.GetSaleProductMovement(secondHalfStart, end, 0, true, products, 3, junior).Select(m => (m.TransactionType, m.QuantityOrValue.Value)));
             // Output type 1 reports the quantity 10 with the unit's short name as suffix, and with
             // the flag false the name drops the packing size.
             var quantity = FAARReportingService.GetSaleProductMovement(start, end, 1, false, products, 3, junior);
             Assert.Equal((10m, "L" + t, "Guard " + t), (quantity[0].QuantityOrValue.Value, quantity[0].Sufix, quantity[0].ProdutctPackingSize));
+            // By quantity, the second half holds only the credit note's -2, still suffixed with the
+            // unit's short name.
+            var lateQuantity = FAARReportingService.GetSaleProductMovement(secondHalfStart, end, 1, false, products, 3, junior);
+            Assert.Equal(new[] { ("Credit Note", -2m, "L" + t) }, lateQuantity.Select(m => (m.TransactionType, m.QuantityOrValue.Value, m.Sufix)));
         }
     }
 }
